Anything that shows or indexes a map element by its GIPS number, name or ID cannot find out when one of these is reassigned. The setters store the value silently, so a list or dialog goes stale until it reads every element again.

An element should let interested code subscribe and be told after its number, name or ID has taken a different value. Assigning the value it already has should stay silent. Derived element classes need a way to report a change they make to the stored values themselves. Without subscribers, reading and assigning must work as today.

The three properties GipsNo, Name and Id are plain wrappers today: each setter copies the value into its field and each getter hands it back. That is enough for storage, but it means that the moment of change passes unnoticed. Code that holds a label, a tree node or a lookup built from these values has only one way to stay correct, which is to read them again at some point and compare them with its own copy. Nothing in the element tells it when that is worthwhile.

The setters are the natural point to close this gap, because they see both the old value in the field and the new one in the argument. I want a single event on the element, raised after the field has been written, so that a subscriber that reads the element inside its handler already gets the new state. One event for all three values suits the need: together they identify the element, and a listener that displays or indexes it will most likely refresh its whole entry anyway. Three separate events would make every listener subscribe three times for the same reaction.

I considered the property change interface from the component model, which would carry the name of the property. It would also change what the type announces to data binding, and the element has further public state that would then look observable without being so. A plain EventHandler with the element as sender promises exactly what is delivered. The cost is that the listener learns neither which of the three values changed nor what it was before. A listener keyed by ID therefore has to remember the old key itself, which seems acceptable for a first step.

The comparison before the assignment matters as much as the event. Take an element whose id is still at its initial 0. Under the present lines, assigning 4711 stores 4711 and nobody hears of it; assigning 4711 a second time stores it again. Under the new lines the first assignment stores 4711 and raises the event once, and a handler reading Id gets 4711. The second assignment returns early, and so would an assignment of 0 to the fresh element. Without this check, code that routinely writes back unchanged values would cause pointless refreshes, and a handler that assigns the same value again would recurse without end.

Name needs a thought about null, since its field starts out as null. The string comparison operator copes with null on either side: null to null is silent, null to "A" notifies, and "A" back to null notifies too. The comparison is ordinal, so "A" to "a" counts as a change, which is right for something shown to a user. When two equal strings are different objects, the field keeps the first one; the text read back is the same.

The fields behind the properties are protected, so a derived class can write them without passing through a setter. Such a write raises nothing by itself, and I prefer to say so in the comment on the event. For that case the raising method is protected, and a derived class can call it after a direct write. I leave it non-virtual on purpose: the setters may well run while an element is still being constructed, and an override would then execute before the derived class has finished its own setup. With no subscriber at that stage, the method simply does nothing.

For existing callers little changes. MapAcadElement derives from this class and overrides SetColor, ResetColor and Erase, none of which I touch. The property signatures stay as they are, and with no handler attached an assignment ends in the same stored value as before. Once somebody subscribes, two new facts apply: an exception from a handler reaches the code that assigned the property, although the value is already stored, and the element keeps its subscribers reachable until they unsubscribe.

A test can use a minimal concrete subclass and a counter. It should pin down one notification for each real change of each of the three properties, none for an equal value including null to null, the new value being readable inside the handler, and the element arriving as sender. Changing all three values in a row gives three notifications, and the first handler call sees only the first new value; I would fix that in the test as well, so that nobody mistakes the event for a combined one.

@@ -18,6 +18,11 @@
 		protected string name = null;
 		/// <summary>GIPS-ID des Objektes</summary>
 		protected int id = 0;
+		/// <summary>Wird ausgelöst, nachdem GipsNo, Name oder Id einen anderen Wert
+		/// erhalten hat. Direkte Schreibzugriffe auf die Felder lösen das Ereignis
+		/// nicht aus.
+		/// </summary>
+		public event EventHandler IdentityChanged;
 		/// <summary>Zugriff auf GIPS-Objektdaten</summary>
 		public MapObjectConfig_GetObjects GetObjects
 		{
@@ -80,22 +85,58 @@
 		/// <summary>Gips-Nummer des Bezugspunkteobjektes</summary>
 		public short GipsNo
 		{
-			set { gipsNo = value; }
+			set
+			{
+				if (gipsNo == value)
+				{
+					return;
+				}
+				gipsNo = value;
+				OnIdentityChanged();
+			}
 			get { return gipsNo; }
 		}
 
 		/// <summary>Name des Bezugspunkteobjektes</summary>
 		public String Name
 		{
-			set { name = value; }
+			set
+			{
+				if (name == value)
+				{
+					return;
+				}
+				name = value;
+				OnIdentityChanged();
+			}
 			get { return name; }
 		}
 
 		/// <summary>Gips-ID des Bezugspunkteobjektes</summary>
 		public int Id
 		{
-			set { id = value; }
+			set
+			{
+				if (id == value)
+				{
+					return;
+				}
+				id = value;
+				OnIdentityChanged();
+			}
 			get { return id; }
+		}
+
+		/// <summary>Meldet eine Änderung von Nummer, Name oder ID. Abgeleitete Klassen
+		/// rufen die Methode auf, wenn sie die Felder direkt beschreiben.
+		/// </summary>
+		protected void OnIdentityChanged()
+		{
+			EventHandler handler = IdentityChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual void Create()
